The OKTMO entity repeats itself in two ways. Each field name is typed out once as a name constant and again as the text of its expression step, and a comment has to warn that renaming a field means changing both. If one is missed, the code still compiles and expressions carry the wrong name. Both GetInstance overloads also spread a simple choice between the global factory and an apartment over an unevenly braced if/else. Keep one spelling per field name and make that choice read as one decision. Names, step texts and returned objects must stay the same.

The static step fields each wrap a string literal: siaOktmoID is built from "OktmoID", siaKod1 from "Kod1", and so on through siaDateVved. The class already holds the same names as constants, for instance aOktmoID and aTer, and the comment above siaTer says that each step's text equals its field name constant and that a rename has to touch both. So the rule is known, but only a comment enforces it.

The cause is simply that the literal is written a second time where the constant could be used. The compiler cannot tell that the two strings are meant to agree. A misspelt constant name fails to build, whereas a misspelt literal builds cleanly and probably only shows up when an expression tries to find the field. Fifteen pairs of strings kept equal by hand is enough to make that worth closing.

The direct answer is to pass the constant to the StepString constructor: aKod1 for siaKod1, aKC for siaKC, and the same for the rest. The constants are const strings in the same class, so the compiler puts the same value in the same constructor call as today. Order of static initialisation is not a concern either, because a const has its value before any static readonly field is assigned.

A rename shows the difference. Suppose aKod1 is changed to hold "Kod01" and nothing else is touched. Under the present lines siaKod1 still holds "Kod1", so the constant and the step disagree without any complaint. Under the new lines siaKod1 holds "Kod01" at the next build. With no rename, siaKod1 holds "Kod1" both before and after, so nobody using the step fields sees a change.

I considered nameof on the typed properties as the single source instead. That would tie the stored field name to a C# identifier, so a harmless rename of a property would quietly change the name used in expressions. The constants exist to hold exactly these names, and the class comment already describes them as what each property looks its field up by, so they are the better owner.

The two GetInstance overloads have the other repetition. Each tests apartment against null, wraps the first return in braces, leaves the second bare after else, and differs between the branches only in who is asked for the object. One return with a conditional expression says the same thing in one statement. I keep the cast to O006_OKTMO on each branch rather than moving it outside, because that gives both operands the same type and does not depend on the static BaseObject.GetInstance and the apartment's GetInstance declaring the same return type.

The behaviour carries over exactly. With isNew true and no apartment, both forms call BaseObject.GetInstance(_Entity, true) and cast the result. With a key and a non-null apartment, both forms call apartment.GetInstance(_Entity, primaryKey) and cast that. A conditional expression evaluates only the chosen operand, so a null apartment is still never dereferenced, and a failed cast still throws InvalidCastException from the same call.

It is tempting to go further and have one overload call the other, or to route both through a shared helper. I leave that alone. One overload passes a bool and the other an object on to the factory, and the called methods probably choose their own overload by that static type. Funnelling both through an object parameter would box the flag and could turn "create new" into a lookup by key. The null key case described in the second overload's comment also relies on that separation, so the signatures and the argument types handed on stay as they are.

Three comments need to move with the code. The one over siaTer says a rename means changing both places, which stops being true, so it should say that the step takes its text from the constant. The one over the constants speaks of identical spelling further down, and should instead say that the names are written only there. The class overview groups the constant, the cast type and the step text as things that belong together by hand; afterwards only the constant and the cast type need that care. Elsewhere in the program the entity key is passed as its own literal, and since _Entity does not change, those callers are unaffected.

A test should pin that each step's text equals its matching constant, all fifteen of them, because the one mistake this change could introduce is a crossed pair such as siaName11 built from aName12. How StepString exposes its text still has to be checked before writing that. For GetInstance it is worth covering both overloads with and without an apartment, confirming that the object comes from the expected source and is an O006_OKTMO.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record of the OKTMO classifier entity "IES.O006_OKTMO" as typed field accessors over
  * the base object's Fields collection. Each property casts the field found under its name
- * constant, so a constant, its cast type and its StepString text belong together. KC, NomAkt and
+ * constant, and each StepString takes its text from that same constant, so only a constant and its
+ * cast type have to be kept in step by hand. KC, NomAkt and
  * Status are decimals, DateUtv and DateVved are date-times, OktmoID is a Guid, and the rest are
  * strings. Objects come from the two GetInstance overloads, which choose between the global
  * factory and a given apartment, and from the KernelGetObject overrides. Unlike the OKATO entity,
@@ -23,7 +24,8 @@
 	public class O006_OKTMO : IESDataObject, IFederalDictionary
 	{
 		/// <summary>
-		/// Field names are in mixed case, and the StepString texts below use identical spelling.
+		/// Field names are in mixed case. The StepString fields below are built from these
+		/// constants, so the text of each name is written only here.
 		/// </summary>
 		public const string aOktmoID = "OktmoID" ;
 		public const string aTer = "Ter" ;
@@ -231,12 +233,9 @@
 			// With no apartment, the static BaseObject factory creates or returns the object;
 			// otherwise the apartment does. The result is cast to O006_OKTMO. GetInstance() with
 			// no arguments binds here with isNew true.
-			if (apartment == null) 
-			{
-				return (O006_OKTMO)GEst.Common.BaseObject.GetInstance(_Entity, isNew);
-			}
-			else 
-				return (O006_OKTMO)apartment.GetInstance(_Entity, isNew);
+			return apartment == null
+				? (O006_OKTMO)GEst.Common.BaseObject.GetInstance(_Entity, isNew)
+				: (O006_OKTMO)apartment.GetInstance(_Entity, isNew);
 		}
 
         /// <summary>
@@ -250,12 +249,9 @@
 		
 			// A null primaryKey reaches this overload, since null cannot convert to bool; for
 			// example, GetInstance(null) goes to the factory with a null key.
-			if (apartment == null) 
-			{
-				return (O006_OKTMO)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			}
-			else 
-				return (O006_OKTMO)apartment.GetInstance(_Entity, primaryKey);
+			return apartment == null
+				? (O006_OKTMO)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: (O006_OKTMO)apartment.GetInstance(_Entity, primaryKey);
 		}
 
         
@@ -265,25 +261,25 @@
 
 #pragma warning disable
 		// Static Fields
-		public static readonly GEst.Expression.StepString siaOktmoID = new GEst.Expression.StepString("OktmoID");
-		/// <summary>
-		/// Each step's text equals its field name constant (siaKod1 holds "Kod1" like aKod1), so
-		/// renaming a field means changing both.
-		/// </summary>
-		public static readonly GEst.Expression.StepString siaTer = new GEst.Expression.StepString("Ter");
-		public static readonly GEst.Expression.StepString siaKod1 = new GEst.Expression.StepString("Kod1");
-		public static readonly GEst.Expression.StepString siaKod2 = new GEst.Expression.StepString("Kod2");
-		public static readonly GEst.Expression.StepString siaKod3 = new GEst.Expression.StepString("Kod3");
-		public static readonly GEst.Expression.StepString siaKC = new GEst.Expression.StepString("KC");
-		public static readonly GEst.Expression.StepString siaRazdel = new GEst.Expression.StepString("Razdel");
-		public static readonly GEst.Expression.StepString siaName11 = new GEst.Expression.StepString("Name11");
-		public static readonly GEst.Expression.StepString siaName12 = new GEst.Expression.StepString("Name12");
-		public static readonly GEst.Expression.StepString siaCentrum = new GEst.Expression.StepString("Centrum");
-		public static readonly GEst.Expression.StepString siaNomDescr = new GEst.Expression.StepString("NomDescr");
-		public static readonly GEst.Expression.StepString siaNomAkt = new GEst.Expression.StepString("NomAkt");
-		public static readonly GEst.Expression.StepString siaStatus = new GEst.Expression.StepString("Status");
-		public static readonly GEst.Expression.StepString siaDateUtv = new GEst.Expression.StepString("DateUtv");
-		public static readonly GEst.Expression.StepString siaDateVved = new GEst.Expression.StepString("DateVved");
+		public static readonly GEst.Expression.StepString siaOktmoID = new GEst.Expression.StepString(aOktmoID);
+		/// <summary>
+		/// Each step takes its text from its field name constant (siaKod1 from aKod1), so the
+		/// step follows when the constant changes.
+		/// </summary>
+		public static readonly GEst.Expression.StepString siaTer = new GEst.Expression.StepString(aTer);
+		public static readonly GEst.Expression.StepString siaKod1 = new GEst.Expression.StepString(aKod1);
+		public static readonly GEst.Expression.StepString siaKod2 = new GEst.Expression.StepString(aKod2);
+		public static readonly GEst.Expression.StepString siaKod3 = new GEst.Expression.StepString(aKod3);
+		public static readonly GEst.Expression.StepString siaKC = new GEst.Expression.StepString(aKC);
+		public static readonly GEst.Expression.StepString siaRazdel = new GEst.Expression.StepString(aRazdel);
+		public static readonly GEst.Expression.StepString siaName11 = new GEst.Expression.StepString(aName11);
+		public static readonly GEst.Expression.StepString siaName12 = new GEst.Expression.StepString(aName12);
+		public static readonly GEst.Expression.StepString siaCentrum = new GEst.Expression.StepString(aCentrum);
+		public static readonly GEst.Expression.StepString siaNomDescr = new GEst.Expression.StepString(aNomDescr);
+		public static readonly GEst.Expression.StepString siaNomAkt = new GEst.Expression.StepString(aNomAkt);
+		public static readonly GEst.Expression.StepString siaStatus = new GEst.Expression.StepString(aStatus);
+		public static readonly GEst.Expression.StepString siaDateUtv = new GEst.Expression.StepString(aDateUtv);
+		public static readonly GEst.Expression.StepString siaDateVved = new GEst.Expression.StepString(aDateVved);
 #pragma warning restore
 		#endregion Compile Expression
 
